The DNS tests only look at part of the preset list. The label test checks four presets by hand, and the apply test only tries Google. A preset added later could ship with a missing or duplicate label, and no test would notice. Resetting to automatic DNS, or choosing OpenDNS or Yandex, could also fail silently without any test catching it. The DNS tests should cover every preset the enum defines. Each preset needs its own non-empty label, and applying any preset on a machine where netsh cannot run must report the localized failure instead of succeeding quietly.

Today `DnsLabelsAndCurrentDescriptionNameActiveAdapters` pins four exact pairs: Automatic, Google, OpenDns and Yandex against their `Strings` entries. That check is good and stays as it is, because it ties each known preset to its resource. It says nothing about a fifth enum member, though. A fifth preset whose label falls through to an empty string, or reuses the Google text, would pass. The DNS panel shows these labels side by side, so an empty or duplicate label is a real user-facing defect, and it belongs in this file, next to the existing label checks.

I add a check that walks `Enum.GetValues<DnsPresetKind>()`, maps every value through `DnsPresetService.LabelFor`, and asserts two things: no label is blank, and the number of distinct labels equals the number of presets. I call `LabelFor` through a lambda rather than a method group, so the call does not depend on how `LabelFor` happens to be overloaded. If `LabelFor` throws for a kind it does not handle, the test fails, which is what I want.

`DnsApplyReportsFailureWhenNetshCannotRun` has the same gap. It only calls `ApplyAsync(DnsPresetKind.Google, ...)` and expects an `InvalidOperationException` whose message starts with `Strings.Dns_Failed`. Automatic is the riskiest preset to leave out. It most likely goes down a different path, back to DHCP-assigned servers, rather than setting fixed addresses. A missing failure report there would look like a successful reset. The existing comment says netsh is absent here, and that without an active adapter nothing can be set either. So every preset should end in the same failure. That probably holds for Automatic too, and the test will confirm it.

I considered a `[Theory]` with four `[InlineData]` rows. That repeats the weakness of the label test, a hand-kept list that falls out of date. Instead I add a small static `AllDnsPresets` method that builds a `TheoryData<DnsPresetKind>` from `Enum.GetValues`, and feed the test through `[MemberData(nameof(AllDnsPresets))]`. xUnit then reports each preset as its own case, so a failure names the preset that broke. The method sits next to the constants at the top of the class, because it is shared test data, not part of any single test. Both new checks read the enum the same way, so they always cover the same set of presets.

Now two examples. For `DnsPresetKind.Google`, the current test expects a throw whose message starts with `Strings.Dns_Failed`. Under the theory, the Google case does exactly the same thing, so nothing is loosened. For `DnsPresetKind.Automatic`, the current file makes no call at all. Under the theory, `ApplyAsync(DnsPresetKind.Automatic, CancellationToken.None)` must throw `InvalidOperationException` with the same prefix. If it returned normally, `Assert.ThrowsAsync` would fail that case alone.

For labels with the current four presets, the new check gathers four strings, the same ones the explicit asserts already compare. It then expects four distinct, non-blank values. If two resources were ever set to the same text, the count of distinct labels would drop to three, and the test would fail even though each explicit `Assert.Equal` still passed.

Edge cases: `Enum.GetValues` returns every declared member. An alias member sharing a numeric value would show up twice and fail the distinct-label check. That is acceptable, because such a preset would also show up twice in the panel. The theory keeps the method name `DnsApplyReportsFailureWhenNetshCannotRun`. It gains a `kind` parameter and trades `[Fact]` for `[Theory]` with `[MemberData]`, and I update its comment so it no longer reads as if it were about one preset. `ImplicitUsings` already covers `System` and LINQ, as the existing `Where`, `Select`-style calls and `Task` usage show, so no new `using` is needed.

Nothing outside the DNS tests changes. The health, system info, tweak and wallpaper tests keep their exact assertions. No registry state is touched by the new cases, so they need no `finally` cleanup.

@@ -24,6 +24,20 @@
     private const string SecureBootKey = @"SYSTEM\CurrentControlSet\Control\SecureBoot";
     private const string WindowsUpdateKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\WindowsUpdate";
     private const string ExplorerAdvanced = @"Software\Microsoft\Windows\CurrentVersion\Explorer\Advanced";
+
+    /// <summary>
+    /// Every DNS preset the enum declares, so presets added later are covered without editing
+    /// the tests that use this.
+    /// </summary>
+    public static TheoryData<DnsPresetKind> AllDnsPresets()
+    {
+        var data = new TheoryData<DnsPresetKind>();
+        foreach (var kind in Enum.GetValues<DnsPresetKind>())
+        {
+            data.Add(kind);
+        }
+        return data;
+    }
 
     [Fact]
     public async Task HealthCheckReadsRegistryItemsAndDerivesFaceitAndBios()
@@ -65,6 +79,11 @@
         Assert.Equal(Strings.Dns_Google, DnsPresetService.LabelFor(DnsPresetKind.Google));
         Assert.Equal(Strings.Dns_OpenDns, DnsPresetService.LabelFor(DnsPresetKind.OpenDns));
         Assert.Equal(Strings.Dns_Yandex, DnsPresetService.LabelFor(DnsPresetKind.Yandex));
+        // Beyond the pairs above, every declared preset needs its own visible label: none may be
+        // blank and no two may read the same in the panel.
+        var labels = Enum.GetValues<DnsPresetKind>().Select(k => DnsPresetService.LabelFor(k)).ToList();
+        Assert.All(labels, label => Assert.False(string.IsNullOrWhiteSpace(label)));
+        Assert.Equal(labels.Count, labels.Distinct().Count());
 
         string text = AppServices.Dns.DescribeCurrent();
         // Same selection the description is expected to cover: adapters that are up and are
@@ -85,13 +104,15 @@
         }
     }
 
-    [Fact]
-    public async Task DnsApplyReportsFailureWhenNetshCannotRun()
+    [Theory]
+    [MemberData(nameof(AllDnsPresets))]
+    public async Task DnsApplyReportsFailureWhenNetshCannotRun(DnsPresetKind kind)
     {
-        // netsh is absent here (and without an active adapter nothing can be set either): the
-        // panel must get an exception with the failure text, not a silent success.
+        // netsh is absent here (and without an active adapter nothing can be set either): for
+        // every preset, including the reset to automatic, the panel must get an exception with
+        // the failure text, not a silent success.
         var ex = await Assert.ThrowsAsync<InvalidOperationException>(
-            () => AppServices.Dns.ApplyAsync(DnsPresetKind.Google, CancellationToken.None));
+            () => AppServices.Dns.ApplyAsync(kind, CancellationToken.None));
         // StartsWith allows details to follow the localized failure prefix.
         Assert.StartsWith(Strings.Dns_Failed, ex.Message);
     }
